A contact search on the name finds a contact only when the typed text occurs in the name exactly as typed, so "Smith John" misses "John Smith" and "John Smith" misses "John A. Smith". When such a search looks for text anywhere in the name, several words separated by spaces, tabs or commas should match in any order. Single words, e-mail, company and the exact, starts-with and ends-with searches should behave as now.

The string comparison ends in a switch on the match type. Everything that is not one of the explicitly named types falls to the default branch, which asks whether the whole search text occurs in the value as one run of characters. For an e-mail address or a company that is a sensible reading. For a name it is too strict, because people write names in more than one order and leave out middle initials. Take the value "John Smith" and the text "Smith John": IndexOf gives -1 and the contact is not found, although every word typed is there.

I want the default branch to keep its present test and, only when that fails and the condition is on ContactSearchFields.Name, to try the words one by one. Keeping the whole-text test first means that nothing found today is lost: an empty text still matches any non-empty value, and text that does occur literally is accepted before any splitting. For "Smith John" the second test splits the text into "Smith" and "John", finds both in "John Smith" and returns true. For "Smith, Jane" against the same value, "Jane" is missing, so the answer stays false.

Swapping the words around and retrying would be an alternative, but it only handles two words and still misses "John A. Smith". Applying the word test to every field would be simpler still, yet it would loosen company and e-mail searches, where the order of words carries more meaning. Exact, StartsWith and EndsWith describe a position in the text, so splitting makes no sense there and I leave them alone. The same StringComparison goes into the word test, so a condition that asks for matching case keeps asking for it.

Splitting on a comma as well as on space and tab matters because "Smith, John" is a common way to type a name; otherwise the word would be "Smith," and would miss "John Smith". Text with fewer than two words gets no second chance. That keeps a lone word with a trailing space, such as "Ann ", as strict as it is now, and it stops text made only of separators from matching every name because there is no word left to fail. Words may be parts of longer words, as with the present test. One consequence is that "John Johnson" also matches "Johnson, Peter", since both words occur in "Johnson". I accept that for a search that looks anywhere in the text.

The tests already fetch the name condition from the template through ContactSearchFields.Name, so new cases can probably follow that route. They should pin down reversed order, a skipped middle initial, a comma in the text, one missing word, and a difference in case with and without MatchCase. A company search with its words swapped should still find nothing, and so should a starts-with search on a reversed name.

@@ -131,6 +131,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each word of the text occurs somewhere in the name, in any order: "Smith, John"
+		/// finds "John A. Smith". Text of fewer than two words is left to the plain comparison.
+		/// </summary>
+		private static bool ContainsWords(string name, string text, StringComparison comparison)
+		{
+			string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, comparison) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the value meets the condition. A condition that is not tied to the whole value,
+		/// its start or its end looks for the text anywhere; in a name, the words of the text may
+		/// also stand apart or in another order.
+		/// </summary>
 		private static bool Matches(string value, StringSearchConditionData condition)
 		{
 			string text = condition.String;
@@ -149,7 +175,9 @@
 				case MatchType.EndsWith:
 					return value.EndsWith(text, comparison);
 				default:
-					return value.IndexOf(text, comparison) >= 0;
+					return value.IndexOf(text, comparison) >= 0
+						|| (condition.Condition.Field == ContactSearchFields.Name
+							&& ContainsWords(value, text, comparison));
 			}
 		}
 
